When a payroll reset includes a database backup, the dialog freezes until the backup is finished, with no sign of life and no way to back out before data is deleted. The progress bar is also wrong: it stops partway on success and carries on from its old position after a failed attempt.

The dialog should stay responsive during the backup and show how long it has been running. Cancelling or closing it then should let the backup finish but never start the reset. Progress should fill on success and start afresh on a retry.

The OK handler does everything in one callback passed to BizHelper.ExecuteInOneSeparateTransaction. It sets up the progress bar, writes the backup if the box is ticked, resets the run through _lohnlaufDao and reports that it is done. All of this is called synchronously from a click handler, so the message loop does not run until the callback returns. The comment on PerformStep says as much: it calls Update() because nothing paints in between. For a database of any size, DoBackup is probably the longest part, and during that time Windows can mark the window as not responding.

The freeze matters more here than in most dialogs because of what follows the backup. The next step is LohnlaufZurücksetzen, which deletes payroll data. A user who notices during the backup that this is the wrong run cannot stop it, because a click on Abbrechen is not handled until the deletion has already been attempted. The backup is the natural moment for second thoughts, so this is where cancelling has to work.

The progress bar has a separate fault, which can be worked out by counting. Without a backup, Maximum is 4 but PerformStep is called only twice, so the bar stands at 2 of 4 when the label says it is finished. With a backup, Maximum becomes 5 and there are three calls, so it ends at 3 of 5. Nothing puts the position back to zero either. If the reset fails without a backup, the bar is left at 1, and a successful second attempt ends at 3 of 4.

The completion text is also premature. It is set inside the callback, so any work the helper still has to do afterwards, probably the commit, comes after the label has already claimed success. I want that text, and the debug line saying the payroll was reset, to appear only once the helper has returned without calling its error callback.

DoBackup takes only a path, while the reset call takes the uow. That makes a clean split possible. The backup can run through Task.Run before the transaction starts, and the reset can stay on the UI thread inside ExecuteInOneSeparateTransaction. I could move the whole callback to a worker instead, but then the unit of work, the DAO and the error callback would all change threads, and the error callback shows a message with this dialog as its owner. Moving only the backup solves the long freeze with much less risk. It also means the transaction is no longer held open for the length of the backup.

The order of the two steps must not change: the backup has to finish before anything is deleted. The handler therefore awaits the backup and calls the reset only if the backup succeeded and no cancellation was requested. If DoBackup throws, the exception is caught after the await, logged, and its message is shown through NotificationHandler.ShowError, the same call the error callback uses. I log it because the exception no longer passes through the helper, which may do its own logging.

Once the message loop runs during the backup, the user can reach controls that were effectively dead before. The OK button, both checkboxes and the path field therefore have to be disabled for the duration, otherwise a second click could start a second run. I also read the path and the two choices into locals before the await, so the reset uses the values that were confirmed. If an attempt fails, a finally block makes the controls usable again, so the dialog can still be used for a retry.

Cancelling cannot abort the backup itself, because DoBackup offers nothing to stop it with. Closing the window at once would leave the work running with no dialog to report its result. So I handle this in OnFormClosing: while the backup runs, a close attempt sets _cancelRequested, disables Abbrechen and keeps the dialog open. When the backup ends, the dialog closes with DialogResult.Cancel and the reset is never called. The title bar button and Escape take the same route, because they all end in a form close.

A Windows shutdown is the exception. Refusing to close there would hold up the whole session, so for CloseReason.WindowsShutDown the close goes through, but the cancel flag is still set. If the await continues afterwards, the reset does not start. The code that restores the controls returns early when the form is already disposed.

During the reset itself there is no cancelling. That part still blocks the UI thread as it does today, and stopping it halfway is not something the DAO call offers. Abbrechen is disabled just before the reset starts, so the button does not promise something it cannot do.

For the status during the backup I use a Windows Forms timer and a Stopwatch, which put the elapsed time after the existing backup text. After 75 seconds the label ends in (01:15), and after 3725 seconds it ends in (62:05), because I format total minutes rather than dropping the hours. This needs no new translated text. The timer belongs to the components container, so the existing Dispose takes care of it. Whether the label has room for the extra characters in every language still has to be checked in the running dialog.

The bar now counts finished steps instead of started ones, and its maximum is the number of real steps. Without a backup it goes from 0 to 1 of 1; with one it goes to 1 of 2 after the backup and 2 of 2 after the reset. Each attempt sets the position to 0 first, so a failure followed by a success also ends full. After a failed attempt the label is cleared, so it no longer claims that data is being deleted.

The planning forms construct this dialog with its parameterless constructor, and at least one sets Lohnlauf in the initializer. Neither of these needs to change. The UI tests for the salary pages also look for this dialog by type. Without a backup the handler never reaches an incomplete await, so the click still finishes synchronously. With a backup ticked the click now returns early, and any test that expects the result immediately would have to wait for the dialog to close. It also has to be checked that DbBackupService does not depend on being called from the UI thread.

A test should pin down four things: a successful run ends with a full bar both with and without a backup, a retry after a failure ends full as well, a failing backup never leads to a call of LohnlaufZurücksetzen, and a close request during the backup ends in DialogResult.Cancel without that call. The last one is the most important, because it protects data the user has decided to keep. A backup file that is finished after a cancel stays on disk, which I consider correct, since the user asked for it and it does no harm.

@@ -1,17 +1,20 @@
 /*
  * A modal dialog that resets a payroll run, with an optional database backup written first. The
  * constructor reads the configured backup folder and proposes a backup file path. When OK is
- * clicked, ValidateUI checks the input. The backup (if chosen) and the reset call on the Lohnlauf
- * DAO then run inside one callback passed to BizHelper.ExecuteInOneSeparateTransaction.
- * PerformStep moves a progress bar and status label between those steps. The Lohnlauf property
+ * clicked, ValidateUI checks the input. The backup (if chosen) then runs on a worker thread, so
+ * the dialog stays responsive and can still be cancelled. Only after that the reset call on the
+ * Lohnlauf DAO runs on the UI thread, inside BizHelper.ExecuteInOneSeparateTransaction.
+ * A progress bar counts the finished steps and a label names the current one. The Lohnlauf property
  * must be set before OK is clicked, because the reset call, log lines and success message all read
  * _ll.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommonsUI;
 using CommonsUI.Controllers;
@@ -62,6 +65,23 @@
 
         private LohnLaufStruct _ll;
 
+        /// <summary>
+        /// Measures the running backup for the status label.
+        /// </summary>
+        private readonly Stopwatch _backupWatch = new Stopwatch();
+
+        /// <summary>
+        /// True while the backup runs on the worker thread. Both flags are only used on the UI
+        /// thread.
+        /// </summary>
+        private bool _backupRunning;
+
+        /// <summary>
+        /// Set when the user tries to close the dialog during the backup. The reset is then not
+        /// started.
+        /// </summary>
+        private bool _cancelRequested;
+
         private readonly MouseScrollController _mouseController;
 
         private IContainer components;
@@ -73,6 +93,7 @@
         private ProgressBarControl progressBarControl1;
         private FileBrowserControlNoLabel fileBrowserControlNoLabel1;
         private LabelControl labelControlProgressbar;
+        private System.Windows.Forms.Timer timerBackup;
 
         public LLZurücksetzenDlg()
         {
@@ -132,48 +153,199 @@
             Close();
         }
 
-        private void simpleButtonOK_Click(object sender, EventArgs e)
+        private async void simpleButtonOK_Click(object sender, EventArgs e)
         {
             if ( !ValidateUI())
             {
                 return;
             }
 
+            // The choices are read once before the first await, so the whole run uses the values
+            // that were confirmed with OK.
+            var createBackup = checkEditDBBackupErstellen.Checked;
+            var backupPath = createBackup ? fileBrowserControlNoLabel1.GetPath() : null;
+            var deleteVorerfassung = checkEditVorerfassungLöschen.Checked;
+            var successful = false;
+
+            // The reset is always one step, the backup adds a second one.
+            BeginRun(createBackup ? 2 : 1);
+
+            try
+            {
+                // The backup is finished before LohnlaufZurücksetzen runs, so it is taken before
+                // any data is deleted. A failed or cancelled backup prevents the reset.
+                var mayReset = !createBackup || await RunBackupAsync(backupPath);
+                successful = mayReset && ResetLohnlauf(deleteVorerfassung);
+            }
+            finally
+            {
+                // After a failure the dialog stays open for another attempt.
+                if (!successful)
+                {
+                    EndRun();
+                }
+            }
+
+            if (_cancelRequested)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
+            if (successful)
+            {
+                // The message is shown on the main form because this dialog closes immediately
+                // afterwards.
+                NotificationHandler.ShowInfo(FormUtils.MainForm, string.Format(Resources.LLZurücksetzenDlg_simpleButtonOK_Click_Der_Lohnlauf_wurde_erfolgreich_zurückgesetzt__0_Der_Lohnlauf__1__mit_Abrechnungsdatum__2_dd_MM_yyyy__ist_wieder_aktiv_, Environment.NewLine, _ll.GetBezeichnung(), _ll.abrechnungsdatum));
+
+                // DialogResult becomes OK only on success. Cancelling ends with the Cancel result,
+                // before the run as well as during the backup.
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void DoBackup(string fullpath)
+        {
+            _dbBackupService.DoBackup(fullpath);
+        }
+
+        /// <summary>
+        /// Update() forces an immediate repaint, because the reset runs synchronously on the UI
+        /// thread and the message loop does not paint in between.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            labelControlProgressbar.Text = message;
+            labelControlProgressbar.Update();
+        }
+
+        /// <summary>
+        /// The bar counts finished steps, so this is called after the work of a step.
+        /// </summary>
+        private void CompleteStep()
+        {
+            progressBarControl1.PerformStep();
+            progressBarControl1.Update();
+        }
+
+        /// <summary>
+        /// Every attempt starts with an empty bar and locked inputs.
+        /// </summary>
+        private void BeginRun(int stepCount)
+        {
+            _cancelRequested = false;
+
+            progressBarControl1.Properties.Minimum = 0;
+            progressBarControl1.Properties.Maximum = stepCount;
+            progressBarControl1.Properties.Step = 1;
+            progressBarControl1.Position = 0;
+
+            SetInputsEnabled(false);
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after a run that did not succeed.
+        /// </summary>
+        private void EndRun()
+        {
+            // A Windows shutdown can close the dialog while the backup is still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            progressBarControl1.Position = 0;
+            labelControlProgressbar.Text = string.Empty;
+            simpleButtonAbbrechen.Enabled = true;
+            SetInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// The Abbrechen button is not included, because it stays usable during the backup.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            simpleButtonOK.Enabled = enabled;
+            checkEditVorerfassungLöschen.Enabled = enabled;
+            checkEditDBBackupErstellen.Enabled = enabled;
+            fileBrowserControlNoLabel1.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs the backup on a worker thread. Returns true only if the backup was written and the
+        /// user did not cancel in the meantime.
+        /// </summary>
+        private async Task<bool> RunBackupAsync(string fullpath)
+        {
+            Exception error = null;
+
+            _backupRunning = true;
+            _backupWatch.Restart();
+            ShowBackupStatus();
+            timerBackup.Start();
+
+            try
+            {
+                await Task.Run(() => DoBackup(fullpath));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Backup vor dem Zurücksetzen fehlgeschlagen");
+                error = ex;
+            }
+            finally
+            {
+                timerBackup.Stop();
+                _backupWatch.Stop();
+                _backupRunning = false;
+            }
+
+            if (error != null)
+            {
+                NotificationHandler.ShowError(this, error.Message);
+                return false;
+            }
+
+            CompleteStep();
+
+            return !_cancelRequested;
+        }
+
+        private void timerBackup_Tick(object sender, EventArgs e)
+        {
+            ShowBackupStatus();
+        }
+
+        private void ShowBackupStatus()
+        {
+            // Total minutes are used, so a backup of more than an hour is shown correctly.
+            var elapsed = _backupWatch.Elapsed;
+            ShowStatus($"{Resources.LLZurücksetzenDlg_simpleButtonOK_Click_Backup_wird_erstellt} ({(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00})");
+        }
+
+        /// <summary>
+        /// Resets the payroll run in its own transaction on the UI thread. This step cannot be
+        /// cancelled.
+        /// </summary>
+        private bool ResetLohnlauf(bool deleteVorerfassung)
+        {
             var successful = true;
 
-            // The error callback shows the exception message and clears successful, so the dialog
-            // stays open for another attempt.
+            simpleButtonAbbrechen.Enabled = false;
+            simpleButtonAbbrechen.Update();
+            ShowStatus(Resources.LLZurücksetzenDlg_simpleButtonOK_Click_Lohnlaufdaten_werden_gelöscht);
+
+            // The error callback shows the exception message and clears successful.
             BizHelper.ExecuteInOneSeparateTransaction(uow =>
             {
                 using (new WaitCursor())
                 {
                     Logger.Debug($"Start LL {_ll.abrechnungsdatum} zurücksetzen");
 
-                    progressBarControl1.Properties.Minimum = 0;
-                    progressBarControl1.Properties.Step = 1;
-
-                    progressBarControl1.Properties.Maximum = 4;
-
-                    if (checkEditDBBackupErstellen.Checked)
-                    {
-                        // One extra step is counted when the backup is included.
-                        progressBarControl1.Properties.Maximum++;
-
-                        PerformStep(Resources.LLZurücksetzenDlg_simpleButtonOK_Click_Backup_wird_erstellt);
-
-                        // The backup is written before LohnlaufZurücksetzen runs, so it is taken
-                        // before any data is deleted.
-                        DoBackup(fileBrowserControlNoLabel1.GetPath());
-                    }
-
-                    PerformStep(Resources.LLZurücksetzenDlg_simpleButtonOK_Click_Lohnlaufdaten_werden_gelöscht);
-
-                    // The checkbox decides whether the pre-entered data is deleted as well.
-                    _lohnlaufDao.LohnlaufZurücksetzen(uow, _ll, checkEditVorerfassungLöschen.Checked);
-
-                    PerformStep(Resources.LLZurücksetzenDlg_simpleButtonOK_Click_Fertig);
-
-                    Logger.Debug($"Payroll wurde auf LL {_ll} zurückgesetzt");
+                    // The flag decides whether the pre-entered data is deleted as well.
+                    _lohnlaufDao.LohnlaufZurücksetzen(uow, _ll, deleteVorerfassung);
                 }
             }, (ex) =>
             {
@@ -181,34 +353,16 @@
                 successful = false;
             });
 
+            // Success is reported only after the transaction helper has returned without an error.
             if (successful)
             {
-                // The message is shown on the main form because this dialog closes immediately
-                // afterwards.
-                NotificationHandler.ShowInfo(FormUtils.MainForm, string.Format(Resources.LLZurücksetzenDlg_simpleButtonOK_Click_Der_Lohnlauf_wurde_erfolgreich_zurückgesetzt__0_Der_Lohnlauf__1__mit_Abrechnungsdatum__2_dd_MM_yyyy__ist_wieder_aktiv_, Environment.NewLine, _ll.GetBezeichnung(), _ll.abrechnungsdatum));
-
-                // DialogResult becomes OK only on success. Cancelling leaves the Cancel result
-                // assigned to the Abbrechen button.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-        }
-
-        private void DoBackup(string fullpath)
-        {
-            _dbBackupService.DoBackup(fullpath);
-        }
-
-        /// <summary>
-        /// Update() forces an immediate repaint, because the work runs synchronously on the UI
-        /// thread and the message loop does not paint in between.
-        /// </summary>
-        private void PerformStep(string message)
-        {
-            labelControlProgressbar.Text = message;
-            labelControlProgressbar.Update();
-            progressBarControl1.PerformStep();
-            progressBarControl1.Update();
+                CompleteStep();
+                ShowStatus(Resources.LLZurücksetzenDlg_simpleButtonOK_Click_Fertig);
+
+                Logger.Debug($"Payroll wurde auf LL {_ll} zurückgesetzt");
+            }
+
+            return successful;
         }
 
         private void checkEditDBBackupErstellen_CheckedChanged(object sender, EventArgs e)
@@ -218,6 +372,24 @@
             fileBrowserControlNoLabel1.Visible = checkEditDBBackupErstellen.Checked;
         }
 
+        /// <summary>
+        /// The backup cannot be interrupted. Closing the dialog while it runs is therefore kept as
+        /// a request, and simpleButtonOK_Click closes the dialog when the backup has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_backupRunning)
+            {
+                _cancelRequested = true;
+                simpleButtonAbbrechen.Enabled = false;
+
+                // A Windows shutdown must not be held up by the dialog.
+                e.Cancel = e.CloseReason != CloseReason.WindowsShutDown;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -229,7 +401,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new ComponentResourceManager(typeof(LLZurücksetzenDlg));
+            timerBackup = new System.Windows.Forms.Timer(components);
             simpleButtonAbbrechen = new SimpleButton();
             simpleButtonOK = new SimpleButton();
             checkEditVorerfassungLöschen = new CheckEdit();
@@ -310,6 +484,11 @@
             resources.ApplyResources(fileBrowserControlNoLabel1, "fileBrowserControlNoLabel1");
             fileBrowserControlNoLabel1.ErrorText = "";
             fileBrowserControlNoLabel1.Name = "fileBrowserControlNoLabel1";
+            // 
+            // timerBackup
+            // 
+            timerBackup.Interval = 1000;
+            timerBackup.Tick += timerBackup_Tick;
             // 
             // LLZurücksetzenDlg
             //
